The tender line list shows each payment line but never what those lines add up to. A cashier who has split a bill across several tenders, or who has voided one of them, has to add the amounts in their head to see how much has been tendered. The list should be able to end with a total row. That row sums only the lines that are not voided and uses the same amount formatting as the other rows. Tapping it must not act on any payment line. Screens that do not ask for a total should look and behave as they do today.

The adapter binds one row per PaymentLine. Each row shows the tender name and the amount after RoundForDisplay, using the decimal format from the row's context. Credit card lines add the card number on a second line. Voided lines get a red background and a visible voided label. ItemCount is exactly items.Count, or 0 before SetItems has been called. The only thing a row tap does is look up items[position] and pass that line and the row view to the owner's listener. So the list presents the parts of a payment but nothing about the whole. The information a cashier needs most while splitting tenders, how much has actually been tendered, is missing.

Where should that number come from? The adapter already holds the full list, and it already knows how to format an amount for this screen. It also already distinguishes voided lines from live ones. A total row at the end of the list is therefore a natural extension of its own job. Computing it in the owning fragment and putting it in a separate view would repeat the formatting call and the voided rule in a second place. It would also need its own refresh whenever SetItems is called. Inside the adapter, the NotifyDataSetChanged that SetItems already makes rebinds the total together with every line, so it cannot go stale.

I want existing screens unchanged unless they opt in. The owning fragment builds the adapter as new TenderLineAdapter(TenderLineClickedListener) and later calls SetItems(tenders). So I add an optional second constructor argument, totalLabel, that defaults to null. When it is null there is no total row: ItemCount, binding and clicks behave exactly as they do now. When a label is given, the last row reads the label, " - ", and the formatted sum. This follows the "Name - amount" pattern of the line rows. I leave the wording of the label to the caller because the adapter has no string resource for it, and a hard-coded English word would not fit a localised screen.

The row is a separate view type. GetItemViewType returns ViewTypeTotal for the position just past the last line, and ViewTypeLine everywhere else. A private HasTotalRow property decides whether that extra position exists: a label is set and the list is non-empty. An empty tender list gets no "Total - 0" row. It stays empty as it does today. ItemCount becomes items.Count + 1 when HasTotalRow holds, and stays items.Count otherwise. It keeps returning 0 when items is null, so the existing comment on the field stays true.

Using its own view type matters because rows are recycled. With a single type, a holder that had shown the total could be handed back for a payment line, or the other way round. Each bind would then have to undo everything the other kind set. With two types, RecyclerView keeps separate pools. Even so, BindTotal sets the default background and hides the voided label itself, in the same spirit as the existing comment that both branches of the line binding must reset those two properties. I reuse the tender_line_item layout for the total row so that it needs no new resource and lines up with the rows above it.

The sum skips null lines and lines whose Voided flag is set. A voided payment is shown so the cashier can see what happened, but it is no longer money received. Counting it would make the total wrong in exactly the case where a total is most useful. The amount is summed as a decimal, on the assumption that Payment.Amount is a decimal, which is probably so given how the row text uses it. The raw sum is then passed once through RoundForDisplay with the same arguments the line rows use. Rounding each line first and then adding could drift from the rounded total of the raw sum, so I round once at the end.

OnBindViewHolder currently starts by indexing items[position]. That index is out of range for the total position, so the type check has to come first. I cast the holder before the check and return straight after binding the total. The rest of the method, with its null checks and card and voided branches, stays as it is for line rows.

The click path needs the same care. Today the lambda created in OnCreateViewHolder indexes items[position] unconditionally. A tap on the total row would pass items.Count and throw. AdapterPosition can also be RecyclerView.NoPosition, which is -1, while a row is being removed during a layout pass. So before indexing, the lambda now returns early when the position is negative, when items is null, or when the position is not below items.Count. Taps on the total row therefore do nothing. That matches the task: the row is informational and must not act on a payment line. The listener still receives the same line and the same row view for every real line.

Take an example with the label "Total" and three lines: Cash for 10, a voided Visa for 25.5, and Cash for 5. Today ItemCount is 3 and the screen shows three rows, with the Visa row in red. With the new code ItemCount is 4. Rows 0 to 2 look exactly as before, and row 3 reads "Total - " followed by 15 formatted by RoundForDisplay, because the voided 25.5 is left out. A tap on row 3 reaches the lambda with position 3, fails the position < items.Count check and returns. A tap on row 1 still hands the voided Visa line to the listener.

The same three lines through an adapter built without a label, the way the fragment builds it today, give ItemCount 3, no total row, and identical binding and clicks. An adapter with a label whose list is empty reports ItemCount 0, the same as today.

The header comment at the top of the file describes what the rows show and how taps are reported. It needs a sentence about the optional total row and the fact that tapping it does nothing. The comment in SetItems that explains the full rebind should also say that this rebind refreshes the total. The doc comment on onVoidClicked in the view holder still holds, because the holder still reports any tap on its row along with the position. The filtering happens in the adapter's lambda.

A test should pin down four things. ItemCount equals items.Count with no label, and items.Count + 1 with a label and a non-empty list. The total ignores voided and null lines. GetItemViewType marks only the last position as the total. A click at the total position, or at -1, never reaches the listener. Switching the list through SetItems from one containing voided lines to one without should show the total change after the rebind.

One detail to check when a screen adopts the label: the fragment's listener probably assumes every tapped row is a payment it can void. The early return in the lambda keeps the total row from ever reaching it, so the listener needs no change.

@@ -1,8 +1,10 @@
 /*
  * Binds payment lines to a recycler list. Each row shows the tender name and rounded amount, adds
  * the card number on a second line for credit cards, and turns red with a voided label for voided
- * lines. The view holder reports row taps by adapter position. The adapter maps that position back
- * to its payment line and calls the owner's click action with the line and the row view.
+ * lines. When the owner supplies a total label and the list is not empty, a last row shows that
+ * label with the rounded sum of the lines that are not voided. The view holder reports row taps by
+ * adapter position. The adapter maps that position back to its payment line and calls the owner's
+ * click action with the line and the row view; taps on the total row do nothing.
  */
 using Android.Content;
 using Android.Views;
@@ -23,29 +25,48 @@
         /// Receives the tapped line and its row view; if it is null, taps do nothing.
         /// </summary>
         private Action<PaymentLine, View> itemClickedListener;
+
+        private const int ViewTypeLine = 0;
+        private const int ViewTypeTotal = 1;
+
+        /// <summary>
+        /// Shown in front of the sum of the non-voided lines in the last row; if it is null, no
+        /// total row is shown and the list holds only the payment lines.
+        /// </summary>
+        private string totalLabel;
         /// <summary>
         /// Null until SetItems is called; ItemCount reports 0 in that case, so binding never
         /// indexes it.
         /// </summary>
         private List<PaymentLine> items;
 
-        public TenderLineAdapter(Action<PaymentLine, View> itemClickedListener)
+        public TenderLineAdapter(Action<PaymentLine, View> itemClickedListener, string totalLabel = null)
         {
             this.itemClickedListener = itemClickedListener;
+            this.totalLabel = totalLabel;
         }
 
         public void SetItems(List<PaymentLine> items)
         {
             // Keeps the caller's list reference. NotifyDataSetChanged rebinds every row because no
-            // per-item change information is given.
+            // per-item change information is given; this also recomputes the total row.
             this.items = items;
             NotifyDataSetChanged();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            TenderLineViewHolder tenderLineViewHolder = holder as TenderLineViewHolder;
+
+            // The total row sits past the last payment line, so it must be handled before indexing
+            // items.
+            if (GetItemViewType(position) == ViewTypeTotal)
+            {
+                BindTotal(tenderLineViewHolder);
+                return;
+            }
+
             PaymentLine item = items[position];
-            TenderLineViewHolder tenderLineViewHolder = holder as TenderLineViewHolder;
 
             // Rows with a null line or a holder of another type are left unbound.
             if (item != null && tenderLineViewHolder != null)
@@ -83,6 +104,32 @@
             }
         }
 
+        private void BindTotal(TenderLineViewHolder holder)
+        {
+            if (holder == null)
+            {
+                return;
+            }
+
+            decimal total = 0;
+
+            foreach (var line in items)
+            {
+                // Voided lines stay visible in the list but no longer count as tendered.
+                if (line != null && !line.Voided)
+                {
+                    total += line.Payment.Amount;
+                }
+            }
+
+            // The sum is rounded once, with the same format the line rows use.
+            holder.ItemTitle.Text = totalLabel + " - " +
+                (total.RoundForDisplay(true, DecimalUtils.GetDecimalFormat(holder.ItemTitle.Context)));
+
+            holder.ItemView.SetBackgroundResource(Resource.Color.default_background);
+            holder.ItemVoided.Visibility = ViewStates.Gone;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.tender_line_item, parent, true);
@@ -91,6 +138,13 @@
             // sees whatever list SetItems stored last.
             return new TenderLineViewHolder(view, (position) =>
             {
+                // Taps on the total row, or on a row that has no position while it is being
+                // removed, do not map to a payment line.
+                if (position < 0 || items == null || position >= items.Count)
+                {
+                    return;
+                }
+
                 var item = items[position];
 
                 if (itemClickedListener != null)
@@ -108,8 +162,21 @@
                 {
                     return 0;
                 }
-                return items.Count;
-            }
+                return HasTotalRow ? items.Count + 1 : items.Count;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return HasTotalRow && position == items.Count ? ViewTypeTotal : ViewTypeLine;
+        }
+
+        /// <summary>
+        /// The total row is shown only when the owner gave a label and there is at least one line.
+        /// </summary>
+        private bool HasTotalRow
+        {
+            get { return totalLabel != null && items != null && items.Count > 0; }
         }
     }
 
